Encrypting or decrypting a large file is one long blocking call. The caller gets no sign of how far it has got and has no way to stop it part way. The app can only freeze or spin until the whole file is done. Both operations should be able to report their progress as a fraction from 0 to 1, and to be cancelled. A cancelled run must not leave a half-written encrypted file or a partial decrypted file behind. Existing calls that pass only a file and a password must behave exactly as they do now.

Both methods hand the whole payload to Stream.CopyTo. Encrypt copies the input FileStream into a CryptoStream that wraps the output. Decrypt copies from a CryptoStream over the source into a temp file, and copies that temp file onto the output only if it decrypted completely. CopyTo gives no way to see intermediate positions and no way to stop, so a caller with a multi-gigabyte file learns nothing until the method returns. The main page calls these methods directly with a file and a password, and the tests do the same. Any new inputs therefore have to be optional, so those calls still compile and still get the same path back.

I want one private copy loop that both methods use. It checks the token, reads a block, writes the block, and reports done divided by total, clamped to 1. The obvious other route is to make each method async with CopyToAsync and a token. That would change every caller's shape and still give no progress. I will instead add an IProgress<double> and a CancellationToken as optional trailing parameters, defaulting to null and default(CancellationToken). Then the existing two-argument calls are unchanged, and a UI can run the work on a background task while holding a progress handler and a cancel button. This needs System for IProgress and Math, and System.Threading for the token, so both usings come in.

The measure of "total" differs per direction. In Encrypt it is input.Length, which matches the plaintext bytes the loop counts exactly. In Decrypt the loop counts plaintext coming out of the CryptoStream, and the natural total is what remains of the source after the header: stream.Length minus stream.Position. That position is 64 once the BinaryReader has taken salt, IV and check value, as the existing comment says. Plaintext is always shorter than the cipher text by the padding, so the fraction never quite reaches 1 inside the loop. For that reason each method reports 1.0 itself, only once the work is really finished. In Encrypt that is after the streams are closed and the final padded block is written. In Decrypt it is after File.Copy puts the result in place.

Cancellation is the harder part, because of cleanup. Decrypt already handles it. The OperationCanceledException leaves the try without reaching File.Copy, the finally deletes the temp file, and the output is never touched, just as with a damaged file. The comment that File.Copy is reached only on full decryption gains "and not cancelled".

Encrypt writes straight into file + ".enc", so a cancelled run would leave a truncated, useless .enc file. I cannot delete it inside the using chain while the FileStream is still open. Wrapping the whole chain in a try would re-indent the entire method. So I catch OperationCanceledException around the copy inside the CryptoStream block and keep it in a local declared at the top of the method. The streams then close normally. The CryptoStream disposal still writes its final block, which is harmless. After the usings, if an exception was stored, I delete the output and throw the stored exception. Only cancellation is handled this way. Other I/O failures keep their present behaviour, since this task is about stopping on request and not about general failure handling.

There are edge cases to think through. If a .enc file already existed, File.Create has already truncated it before any byte is copied, so deleting it on cancellation loses nothing that could be recovered. An empty input gives a total of 0, so the loop reports nothing and the caller still gets the final 1.0. The loop guards against dividing by zero with total > 0. The token is checked before each read, so a token that is already cancelled stops Encrypt after the header is written, and then the file is deleted. In Decrypt the password check still runs first and throws CryptographicException before any cancellation check. I think that order is right: a wrong password is a fact about the file, not about the user's request.

Take a 200,000-byte file with an 81,920-byte buffer. Today Encrypt reports nothing and returns the .enc path at the end. With the change it reports 0.4096, 0.8192 and 1.0 from the loop, then 1.0 again once the file is closed. Decrypting the result gives a cipher text of 200,016 bytes, because a full padding block is added when the length is a multiple of 16. The last in-loop report is 200,000 / 200,016, about 0.99992, followed by 1.0 after the output is written. If the token is cancelled halfway, Encrypt today cannot be stopped at all. Afterwards it throws OperationCanceledException and no .enc file remains.

Callers will notice that a cancelled run raises OperationCanceledException, not CryptographicException. Since nothing can cancel today, no existing caller depends on that. The wrong-password and damaged-file tests are unaffected. The wrong password still fails before copying. A damaged file still fails inside CryptoStream.Read with a padding error, and that Read is now called from the new loop instead of CopyTo.

Tests should pin down several things. A round trip with a progress handler should receive fractions that never decrease and end at exactly 1.0. A token cancelled before Encrypt should raise OperationCanceledException and leave no .enc file. A cancelled Decrypt should leave neither the output file nor a temp file. The existing two-argument calls should still round-trip unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace FileEncryption
 {
@@ -8,9 +10,10 @@
     // A .enc file holds: salt (16 bytes), IV (16), check value (32), then the cipher text.
     public static class FileCrypto
     {
-        public static string Encrypt(string file, string password)
+        public static string Encrypt(string file, string password, IProgress<double> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             string output = file + ".enc";
+            OperationCanceledException cancelled = null;
             byte[] salt = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -34,13 +37,32 @@
                 {
                     // Disposing the CryptoStream writes the final padded block; the output is
                     // incomplete before that.
-                    input.CopyTo(crypto);
+                    try
+                    {
+                        Copy(input, crypto, input.Length, progress, cancel);
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // Kept and rethrown once the streams are closed, since the output
+                        // cannot be deleted while it is still open.
+                        cancelled = e;
+                    }
                 }
+            }
+            if (cancelled != null)
+            {
+                // A cancelled run leaves only part of the file; none of it is kept.
+                File.Delete(output);
+                throw cancelled;
+            }
+            if (progress != null)
+            {
+                progress.Report(1.0);
             }
             return output;
         }
 
-        public static string Decrypt(string file, string password)
+        public static string Decrypt(string file, string password, IProgress<double> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             // Only the last extension is dropped: "letter.txt.enc" gives "letter.txt".
             string output = Path.ChangeExtension(file, null);
@@ -68,11 +90,15 @@
                     using (CryptoStream crypto = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
                     using (FileStream target = File.Create(temp))
                     {
-                        crypto.CopyTo(target);
+                        Copy(crypto, target, stream.Length - stream.Position, progress, cancel);
                     }
-                    // Reached only when the whole cipher text decrypted; an existing output is
-                    // overwritten.
+                    // Reached only when the whole cipher text decrypted and the run was not
+                    // cancelled; an existing output is overwritten.
                     File.Copy(temp, output, true);
+                    if (progress != null)
+                    {
+                        progress.Report(1.0);
+                    }
                 }
                 finally
                 {
@@ -82,5 +108,28 @@
             }
             return output;
         }
+
+        // Copies in blocks so a long run can report how far it got and stop between blocks when
+        // cancelled. The fraction is measured against total, the size of the source data.
+        private static void Copy(Stream from, Stream to, long total, IProgress<double> progress, CancellationToken cancel)
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            while (true)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int read = from.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                to.Write(buffer, 0, read);
+                done += read;
+                if (progress != null && total > 0)
+                {
+                    progress.Report(Math.Min(1.0, (double)done / total));
+                }
+            }
+        }
     }
 }
